The service locator tests check each rule with a single sample, so several wrong behaviours would still pass. Nothing notices if a waiting callback fires on every step, if a shared service's factory is asked more than once, if removing one registration disturbs another shared one, or if events sent from handlers arrive in the wrong order. Make the suite pin down how often each thing happens, who is affected and in what order, for registration, injection, removal, waiting and event delivery. Every existing check must stay. Only test code should change.

The present cases establish that each rule works once, and mostly stop there. The waiting case is the clearest example: its callback is `received = instance`, and the closing check is that `received` is the registered `service`. Assigning the same object a second or a hundredth time leaves exactly the same state behind, so the case can say that the callback ran, but not how many times it ran.

The same gap shows up elsewhere in a different shape. The registration case compares identities and checks that the second non-shared tracker is called "Tracker Instance 2", but it never looks at the first one's name. The recording factory keeps a list called `disposed` and nothing about what it creates, so no case can tell how often the locator turns to a factory. The removal case checks that the tracker under "new" is still obtainable, but that is a weak witness: the id gives out non-shared trackers, so a non-null answer doesn't show that an already created shared instance survived.

I treat this as one problem, which is that the suite doesn't state quantity, scope and order. I want to strengthen existing cases where a line or two is enough, and write a separate case only where the scenario is truly different. Folding everything into the existing five cases would make each failure harder to read, while copying them all into stricter twins would leave two places to maintain for every rule.

For factories, the natural tool is already there. The recording factory hands out a `QueuedEventTracker` each time it is asked, so it only needs to remember what it hands out, next to what it gets back. I prefer that to a bare counter, because a list of instances proves both the number of requests and that the objects the caller received are the very ones the factory made. A second helper class for counting would duplicate what this one does.

With that list, one case can cover both sharing modes. Two requests under a shared id should give the same object and a creation list holding just that object. Two requests under a non-shared id should give a list holding both results in the order they were asked for. I deliberately don't claim anything about whether registration itself creates something early. The locator probably creates on first request, but that is not a rule these cases already state, and I don't want to fix it by accident.

For removal, I want a second shared registration under its own id, with its own recording factory and an instance already fetched before anything is dropped. Afterwards the same instance must still come back and that factory's `disposed` list must be empty. The removed factory's creation list should still hold only `made`, which shows that looking up a missing service does not quietly build a new one. The existing null and exception checks stay as they are.

For injection, the present case shows that the first racer's `Global` is the locator's tracker and that the two `Dispatcher` values differ. It doesn't check the second racer's `Global`, so that becomes an explicit identity check. The case also ends at `Missing` being null, which is a good check but one that would pass even if that field could never be filled. Registering a ready `SlowService` and injecting a later racer closes that: the field must then hold the registered object.

Identity is only half of what matters for trackers, since the point of a separate dispatcher is that events stay with its owner. Take a racer `one` that sends "boost" on its own dispatcher while both racers listen on theirs. The expected record is "one boost" and nothing from the other. When `one` then sends 3 on the shared tracker, both listeners there record it, giving "one lap 3" and "two lap 3". I use strings for the private dispatchers and integers for the shared one, so the case says nothing about any link between private and global trackers, which it has no reason to decide.

For waiting, the callback needs to count as well as remember. Suppose the locator called it again on each step after the service is ready. Under the present lines the case passes, because `received` is still `service`. With a count it is 1 after the step that delivers, and one further `Runner.Step()` would take it to 2, so the check that it is still 1 fails. In the correct behaviour the count stays at 1 and the original identity check holds too.

Two more waiting situations deserve a case of their own: several references waiting for the same service, and a reference that starts waiting when the service is already registered and ready. Each gets its own list, and each list must hold the service exactly once. I keep the lists separate because the order in which independent waiters are served is not something I want to promise. A step follows the late waiter before any check, so the case accepts both an immediate call and one made on the next step.

For events, the existing expectation of "first 1", "second 1", "inner" shows that a nested event waits for the current one to finish. Sending 2 afterwards, with the record cleared, should give "first 2", "second 2", "inner". That catches a tracker that stays stuck in its dispatching state or replays something left over from the first round, neither of which a single send can reveal.

That expectation involves only one nested event, so it can't separate first-in, first-out from other orders. In the new scenario a handler for numbers below 3 sends the next number and then a text. Starting from 1, queue order gives "number 1", "number 2", "after 1", "number 3", "after 2". Immediate nested delivery would give "number 1", "number 2", "number 3", "after 2", "after 1" instead. Sending the number before the text matters, because with the opposite sequence both strategies would produce the same record and the case would prove nothing.

The one assumption there is that a tracker keeps a single queue across event types. The name `QueuedEventTracker` and the existing expectation both point that way, but it still has to be checked when the case first runs. If the queues turn out to be per type, the expected order is the thing to discuss, not something to loosen silently. The same goes for the late waiter, which I expect to be served within one step.

Nothing outside the tests needs to move. The recording factory is a private nested class, its disposal record keeps its meaning, and it still returns a fresh `QueuedEventTracker` on each request. The new scenarios use the locator, injector, reference and tracker calls the suite probably already relies on, and the extra registrations use ids of their own, so they don't collide with the default and "new" ones.

@@ -43,7 +43,26 @@
             IEventTracker second = locator.GetInstance<IEventTracker>("new");
             Assert.NotSame(first, second);
             Assert.NotSame(global, first);
+            Assert.Equal("Tracker Instance 1", first.Name);
             Assert.Equal("Tracker Instance 2", second.Name);
+        }
+
+        [Fact]
+        public void FactoryIsAskedOnceWhenSharedAndOncePerRequestWhenNot()
+        {
+            RecordingFactory shared = new RecordingFactory();
+            RecordingFactory fresh = new RecordingFactory();
+            locator.Register<IEventTracker>("shared", shared).SetAsSingleton(true);
+            locator.Register<IEventTracker>("fresh", fresh).SetAsSingleton(false);
+
+            object sharedOne = locator.GetInstance<IEventTracker>("shared");
+            object sharedTwo = locator.GetInstance<IEventTracker>("shared");
+            object freshOne = locator.GetInstance<IEventTracker>("fresh");
+            object freshTwo = locator.GetInstance<IEventTracker>("fresh");
+
+            Assert.Same(sharedOne, sharedTwo);
+            Assert.Equal(new[] { sharedOne }, shared.made);
+            Assert.Equal(new[] { freshOne, freshTwo }, fresh.made);
         }
 
         [Fact]
@@ -55,15 +74,45 @@
             ServiceInjector.InjectInto(two);
 
             Assert.Same(locator.GetInstance<IEventTracker>(), one.Global);
+            Assert.Same(one.Global, two.Global);
             Assert.NotNull(one.Dispatcher);
             Assert.NotSame(one.Global, one.Dispatcher);
             Assert.NotSame(one.Dispatcher, two.Dispatcher);
             Assert.Null(one.Missing);
+
+            SlowService service = new SlowService { IsServiceReady = true };
+            locator.RegisterInstance(service);
+            Racer late = new Racer();
+            ServiceInjector.InjectInto(late);
+            Assert.Same(service, late.Missing);
+        }
+
+        [Fact]
+        public void InjectedTrackersReachOnlyTheRacersThatShareThem()
+        {
+            Racer one = new Racer();
+            Racer two = new Racer();
+            ServiceInjector.InjectInto(one);
+            ServiceInjector.InjectInto(two);
+            List<string> seen = new List<string>();
+            one.Dispatcher.Listen<string>(s => seen.Add("one " + s));
+            two.Dispatcher.Listen<string>(s => seen.Add("two " + s));
+            one.Global.Listen<int>(n => seen.Add("one lap " + n));
+            two.Global.Listen<int>(n => seen.Add("two lap " + n));
+
+            one.Dispatcher.Dispatch(this, "boost");
+            Assert.Equal(new[] { "one boost" }, seen);
+
+            one.Global.Dispatch(this, 3);
+            Assert.Equal(new[] { "one boost", "one lap 3", "two lap 3" }, seen);
         }
 
         [Fact]
         public void RemoveDropsOnlyThatIdAndHandsTheInstanceBackToItsFactory()
         {
+            RecordingFactory other = new RecordingFactory();
+            locator.Register<IEventTracker>("other", other);
+            object kept = locator.GetInstance<IEventTracker>("other");
             RecordingFactory factory = new RecordingFactory();
             locator.Register<IEventTracker>(factory);
             object made = locator.GetInstance<IEventTracker>();
@@ -74,6 +123,9 @@
             Assert.Null(locator.GetInstance<IEventTracker>());
             Assert.Throws<InvalidOperationException>(() => locator.GetInstance<IEventTracker>(false));
             Assert.NotNull(locator.GetInstance<IEventTracker>("new"));
+            Assert.Same(kept, locator.GetInstance<IEventTracker>("other"));
+            Assert.Empty(other.disposed);
+            Assert.Equal(new[] { made }, factory.made);
         }
 
         [Fact]
@@ -81,7 +133,12 @@
         {
             SlowService service = new SlowService();
             SlowService received = null;
-            new ServiceReference<SlowService>().WaitForInstance(instance => received = instance);
+            int calls = 0;
+            new ServiceReference<SlowService>().WaitForInstance(instance =>
+            {
+                received = instance;
+                calls++;
+            });
 
             locator.RegisterInstance(service);
             Runner.Step();
@@ -90,6 +147,30 @@
             service.IsServiceReady = true;
             Runner.Step();
             Assert.Same(service, received);
+            Assert.Equal(1, calls);
+
+            Runner.Step();
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void WaitForInstanceServesEveryWaiterOnceEvenWhenTheServiceIsAlreadyReady()
+        {
+            SlowService service = new SlowService { IsServiceReady = true };
+            List<SlowService> first = new List<SlowService>();
+            List<SlowService> second = new List<SlowService>();
+            List<SlowService> late = new List<SlowService>();
+            new ServiceReference<SlowService>().WaitForInstance(instance => first.Add(instance));
+            new ServiceReference<SlowService>().WaitForInstance(instance => second.Add(instance));
+
+            locator.RegisterInstance(service);
+            Runner.Step();
+            new ServiceReference<SlowService>().WaitForInstance(instance => late.Add(instance));
+            Runner.Step();
+
+            Assert.Equal(new[] { service }, first);
+            Assert.Equal(new[] { service }, second);
+            Assert.Equal(new[] { service }, late);
         }
 
         [Fact]
@@ -108,6 +189,31 @@
             tracker.Dispatch(this, 1);
 
             Assert.Equal(new[] { "first 1", "second 1", "inner" }, seen);
+
+            seen.Clear();
+            tracker.Dispatch(this, 2);
+            Assert.Equal(new[] { "first 2", "second 2", "inner" }, seen);
+        }
+
+        [Fact]
+        public void EventsDispatchedFromHandlersAreDeliveredInTheOrderTheyWereSent()
+        {
+            IEventTracker tracker = locator.GetInstance<IEventTracker>("new");
+            List<string> seen = new List<string>();
+            tracker.Listen<int>(n =>
+            {
+                seen.Add("number " + n);
+                if (n < 3)
+                {
+                    tracker.Dispatch(this, n + 1);
+                    tracker.Dispatch(this, "after " + n);
+                }
+            });
+            tracker.Listen<string>(s => seen.Add(s));
+
+            tracker.Dispatch(this, 1);
+
+            Assert.Equal(new[] { "number 1", "number 2", "after 1", "number 3", "after 2" }, seen);
         }
 
         // The [Inject] fields are set by reflection only.
@@ -147,11 +253,14 @@
 
         private class RecordingFactory : IServiceFactory
         {
+            public readonly List<object> made = new List<object>();
             public readonly List<object> disposed = new List<object>();
 
             public object GetInstance(IServiceLocator source)
             {
-                return new QueuedEventTracker();
+                object instance = new QueuedEventTracker();
+                made.Add(instance);
+                return instance;
             }
 
             public void DisposeOfInstance(object instance)
